When a stage is completing its match in a batch element, further stages or members can arrive, or batching can be suspended. Without late batching, such an arrival starts a second matching pass inside the first. The outer walk then carries on from a position chosen before that, possibly trying a stage the inner pass already dealt with. A suspension during a pass is ignored until the walk ends. Only one pass should run at a time. Arrivals during a pass should be considered from the head of the parent queue before it ends, and suspension should stop it after the current stage. Late batching stays deferred.

The matching pass in MoveMembers is written as if nothing else happens to the batch element while it runs. It checks once, on entry, that the parent queue has something in it and that BatchCount is not above zero, and then walks the queue from the head. For each stage it sets a rank, takes the next node, and asks the stage to complete its match. That is sound only as long as the queue and the count look the same after an attempt as before it.

Both OnMemberQueueReleased overloads insert their item and then, unless the run context has late batching scheduled, call MoveMembers directly. If one of those calls arrives while a stage is inside its attempt, a second full pass starts on top of the first. I cannot prove from this code alone that a match leads to an arrival, but completing a match probably lets entities and tokens move on, and the existing test of IsReleaseScheduled after each stage only makes sense if things can be requested during an attempt. BatchStage is one caller of OnMemberQueueReleased, handing over its completion token.

The harm comes from the saved node. The walk moves linkedListNodePath to Next() before the attempt, so that it does not depend on the current node afterwards. That protects against the current stage leaving, but not against the following one leaving. An inner pass is exactly the thing that can match the following stage, and when it unwinds the outer walk still holds that stage, ranks it and tries it again. The inner pass can also begin with the very stage whose attempt is still on the stack, if that stage has not left the queue yet.

Take a parent queue of S1, S2 and S3 with late batching off. The pass gives S1 rank 1 and saves S2. While S1 is completing, member M2 arrives. Under the present lines M2 is inserted and MoveMembers runs again at once; suppose S1 has already left, so S2 gets rank 1, matches M2 and leaves. Control returns to the outer walk, whose saved node is S2, and S2 is ranked and tried a second time although it is already done.

With the new lines M2 is inserted just the same, but MoveMembers finds isPassRunning set, records isPassRestartRequested and returns. S1 finishes its attempt, the scan notices that it is outdated and returns, and the loop in MoveMembers clears the request and scans again from First(). S2 is now the head, gets rank 1 and is tried once, with M2 in the queue. S3 follows from a node read after S1 had finished, not before.

The second gap is the count. BatchCount is tested only at the top, so if an attempt leads to the count going from 0 to 1, the present walk goes on to S2 and S3 even though matching is meant to be held back while the count is above zero. The new check after each stage includes BatchCount > 0, so S1 completes and S2 is left alone. Nothing is lost by stopping there, because the count falling back to zero schedules a pass, and ResumeStep2 is a caller that lowers it through DecrementBatchCount.

I considered sending every nested arrival through RequestReevaluation instead, since that path already exists and already ends the walk. I decide against it because it would move those matches to a separate calendar entry even in runs that have not asked for late batching, which could change their order against other events due at the same time. Restarting inside the running pass keeps the match within the same event, which is what the immediate mode promises.

Another option is to keep the nesting and only verify that the saved node is still queued before using it. Without a membership test on the queue item that means walking the list after every stage, and it would still let the inner pass re-enter a stage that is halfway through its own attempt. Refusing to nest removes both problems at their source, and it needs two booleans.

So MoveMembers becomes the owner of the pass, and the walk itself moves into ScanParentQueue, which keeps the entry test for an empty queue or a positive count. That matters for the restart as well: if an arrival and a suspension happen in the same attempt, the loop goes round once more, the scan returns at its first test, and the pass ends with the request cleared. The trace message at the start of a scan appears again for a restarted scan, just as it does today for a nested pass.

The early break needs some thought. A failed stage that moved no member can end the scan before the check at the bottom of the loop is reached. That is harmless, because the break only leaves the scan; the request flag is still set, and MoveMembers reads it afterwards and scans again. I state this in the comment there, since otherwise the placement of the check looks like an omission.

A pending release has to take priority over a restart. When the release item is linked, its own pass will begin at the head of the queue, so repeating the scan now would only do part of the same work early. The loop therefore continues only when a restart is requested and IsReleaseScheduled is false. Late batching is unaffected: an arrival there still calls RequestReevaluation and never reaches MoveMembers directly.

The flags must not survive an exception. If a stage throws and isPassRunning stayed true, every later call would merely record a request and the element would never match again. The finally block resets both flags. Restarting also does not introduce a new way to loop forever: each repeat needs a fresh call during the previous scan, and a model that feeds arrivals without end during matching would today nest without end instead.

One difference reaches callers. When OnMemberQueueReleased is called from within a match, it now returns before the new item has been considered, whereas today the inner pass has already run by then. Callers have to live with that under late batching already, so I expect it to be safe, but the code in BatchStage that follows its call is worth checking. For an arrival outside a pass, matching still runs before the method returns. Since both overloads make the same decision, I put it in one private method, MatchAfterArrival, so the two kinds of arrival cannot drift apart.

Tests should pin the S1, S2, S3 case: with a member arriving during the attempt on S1, S2 is tried once and the new member is considered before the outer call returns. A second should raise the count during S1 and check that S2 is not tried until the count is back at zero and the scheduled pass has fired. A third should have the arrival happen during a failing attempt that moves no member, to show that the break still leads to another scan. A last one should throw from a stage and confirm that the next arrival starts a normal pass.

@@ -4,9 +4,10 @@
  * The run space does the runtime matching. OnMemberQueueReleased inserts each arriving parent
  * stage or member entity into its queue, then either runs MoveMembers at once or, when the run
  * context has late batching scheduled, defers it to one reusable scheduled release item.
- * MoveMembers walks the parent queue in rank order and asks each stage to complete a match, and
- * BatchCount gates it: no pass runs while the count is above zero, and falling back to zero
- * schedules one.
+ * MoveMembers walks the parent queue in rank order and asks each stage to complete a match.
+ * Passes never nest: an arrival during a pass makes that pass scan again from the head of the
+ * queue. BatchCount gates matching: no pass starts while the count is above zero, a running pass
+ * stops after the current stage when the count rises, and falling back to zero schedules a pass.
  */
 using System;
 using Dorvetec.DorvetecEnums;
@@ -326,6 +327,16 @@
         /// IsReleaseScheduled that a pass is already pending.
         /// </summary>
         private readonly ScheduledItem releaseItem;
+        /// <summary>
+        /// True from the start of a matching pass until it ends, including the time a stage spends
+        /// completing its match.
+        /// </summary>
+        private bool isPassRunning;
+        /// <summary>
+        /// Set when matching is asked for while a pass is running; the running pass then scans
+        /// again from the head of the parent queue.
+        /// </summary>
+        private bool isPassRestartRequested;
 
         public BatchLogicRunSpace(ObjectRunSpace objectRunSpace, SimulationRun run, Element element) : base(objectRunSpace, run, element)
         {
@@ -358,19 +369,13 @@
         }
 
         /// <summary>
-        /// Inserts an arriving parent stage into the parent queue at the current time. Under late
-        /// batching, the match is deferred to the scheduled pass, so arrivals before it fires share
-        /// one evaluation; otherwise matching runs at once.
+        /// Inserts an arriving parent stage into the parent queue at the current time and then has
+        /// it considered for matching.
         /// </summary>
         internal void OnMemberQueueReleased(QueueItem<BatchStage> item)
         {
             ParentQueue.InsertItem(item, GetTimeSource().CurrentTime());
-            if (GetRunSpaceContext().IsLateBatchingScheduled())
-            {
-                RequestReevaluation();
-                return;
-            }
-            MoveMembers();
+            MatchAfterArrival();
         }
 
         /// <summary>
@@ -379,6 +384,16 @@
         internal void OnMemberQueueReleased(QueueItem<MemberEntity> item)
         {
             MemberQueue.InsertItem(item, GetTimeSource().CurrentTime());
+            MatchAfterArrival();
+        }
+
+        /// <summary>
+        /// Under late batching, the match is deferred to the scheduled pass, so arrivals before it
+        /// fires share one evaluation. Otherwise matching runs at once, or, when the arrival
+        /// happens during a pass, as a further scan of that same pass.
+        /// </summary>
+        private void MatchAfterArrival()
+        {
             if (GetRunSpaceContext().IsLateBatchingScheduled())
             {
                 RequestReevaluation();
@@ -423,7 +438,8 @@
         /// <summary>
         /// Only the step from 0 to 1 starts release rules on every stage currently in the parent
         /// queue; deeper increments only raise the count. While the count is above zero,
-        /// MoveMembers returns without matching.
+        /// MoveMembers returns without matching, and a pass that is already running stops after the
+        /// stage it is on.
         /// </summary>
         internal void IncrementBatchCount()
         {
@@ -485,8 +501,41 @@
 
         /// <summary>
         /// Matching pass; it does nothing when the parent queue is empty or a batch is in progress.
+        /// Passes never nest: a call made while one is running only leaves a restart request, and
+        /// the running pass then scans again from the head of the parent queue. No restart is made
+        /// while a release is scheduled, since the scheduled pass starts from the head itself.
         /// </summary>
         private void MoveMembers()
+        {
+            if (isPassRunning)
+            {
+                isPassRestartRequested = true;
+                return;
+            }
+            isPassRunning = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the scan, so only requests made during it cause another one.
+                    isPassRestartRequested = false;
+                    ScanParentQueue();
+                }
+                while (isPassRestartRequested && !IsReleaseScheduled);
+            }
+            finally
+            {
+                // Reset even when a stage throws, so a failed pass cannot block later ones.
+                isPassRunning = false;
+                isPassRestartRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// One walk over the parent queue on behalf of MoveMembers. It ends early when a stage's
+        /// attempt has made the rest of the walk outdated.
+        /// </summary>
+        private void ScanParentQueue()
         {
             if (ParentQueue.NumberInQueue == 0 || BatchCount > 0)
             {
@@ -509,7 +558,8 @@
                 linkedListNodePath.SetRankIndex(rankIndex);
                 BatchStage stage = linkedListNodePath.GetValue();
                 // The next node is taken before TryCompleteMatch, so the walk does not rely on the
-                // current node after matching.
+                // current node after matching. It is used only if IsScanOutdated is still false
+                // after the attempt.
                 linkedListNodePath = linkedListNodePath.Next();
                 bool movedMember;
                 if (TraceFlag)
@@ -522,16 +572,17 @@
                 {
                     // A failed stage that moved no member ends the scan unless the run context
                     // demands a full batch check or the stage has an AND parent rule; in those
-                    // cases, later stages are still tried.
+                    // cases, later stages are still tried. Leaving here keeps any restart request,
+                    // which MoveMembers acts on afterwards.
                     if (movedMember == false && GetRunSpaceContext().IsFullBatchCheckAlways() == false && stage.HasAndParentRule() == false)
                     {
                         break;
                     }
                     rankIndex++;
                 }
-                // Once a release is scheduled, this pass stops; the scheduled pass later restarts
-                // from the head of the queue.
-                if (IsReleaseScheduled)
+                // The attempt may have brought arrivals, a suspension or a scheduled release; the
+                // remaining stages are then left to a later scan from the head of the queue.
+                if (IsScanOutdated)
                 {
                     return;
                 }
@@ -567,5 +618,15 @@
         {
             get { return releaseItem.IsLinked(); }
         }
+
+        /// <summary>
+        /// True when the current scan must not go on to its next stage: a restart was requested,
+        /// batching was suspended, or a deferred pass is pending. Each of these is followed by a
+        /// scan from the head of the parent queue, for a suspension once the count is back at zero.
+        /// </summary>
+        private bool IsScanOutdated
+        {
+            get { return isPassRestartRequested || BatchCount > 0 || IsReleaseScheduled; }
+        }
     }
 }
